The snapshot test in the wire tests only covers a perfect connection: every snapshot is read as soon as it is written and acked straight away, so the baseline is always the snapshot just before. Snapshots and acks can be lost, and then the sender has to keep encoding against an older baseline while the receiver rebuilds from that same one. Nothing here checks this. Please cover a snapshot that never arrives and one whose ack never arrives, including cars that moved or left in the lost snapshot. The existing checks must all stay.

The snapshot test has one local function, Send, that does everything in a single pass. It asks the encoder for a baseline, writes the head, cars, rounds and tail, calls encoder.Sent, reads the bytes back through the decoder and calls encoder.Ack with the tick it got. No point exists between those steps where a test can step in. Whatever goes through Send has arrived and been acked by the time it returns.

That means the baseline in this test is always the immediately preceding snapshot. With ticks 10 and 12, tick 12 is encoded against tick 10, which is at once the last one sent, the last one received and the last one acked. Those three notions only come apart under loss, and telling them apart is the main reason a delta format needs acks at all. An encoder that wrongly diffed against the last sent frame would most likely pass, and so would a decoder that applied every delta to the last thing it read.

I need the cycle in separable steps. The smallest idea is a flag or two on the local function, but a snapshot that never arrives has no decoded result to return, so Send would have to return nothing in one mode and a Snapshot in the other. Writing and reading are better as two operations: Write produces the bytes and marks them sent, Read decodes them and by default acks. A lost snapshot is then simply bytes that nobody reads, and a lost ack is a Read told not to ack.

The encoder and decoder have to live across those calls and be shared by more than one test, so I put them in a small private nested class, Link. Send stays as the composition of the two, because the existing test wants exactly that and reads well with it. The codec calls inside the function stay as they are, including the order in which head, cars, rounds and tail are written. Car moves up to the test class as a static helper so that both tests build their cars the same way.

One detail follows from the split. The present code slices off the first byte and reads directly from the writer's span. Once the bytes outlive the writer's scope, returning a copy is the safe choice, so Write hands back an array made from the same slice. The comment about the first byte still belongs there. The decoder is exposed as a property of Link, since the tests check its Deltas count, and exposing the object avoids restating the type of that count.

For the new scenario I start with tick 10 carrying car 3 at 100, car 4 at -50 and car 8 at 7, delivered and acked. Tick 12 puts car 3 at 102 and car 4 at -40 and has no car 8, and its bytes are dropped. Tick 14 has car 3 at 104 and car 4 still at -40. Compared with tick 12, car 4 is unchanged and car 8 was already gone; compared with tick 10, car 4 moved and car 8 left. The receiver only has tick 10, so the right answer is serials 3 and 4 with car 4 at -40. An encoder that treated tick 12 as known could omit car 4, and the receiver would keep it at -50.

The second half uses tick 14 as the snapshot whose ack goes missing. It is read with ack set to false, so the encoder still has only tick 10 acked. In tick 16 car 3 is at 106 and car 4 is back at -50, precisely where tick 10 had it. Against tick 10 car 4 has no change to send, so the decoder must take it from its copy of tick 10. A decoder that built on tick 14 instead would report -40. Moving the car back is what makes the check sharp; any fresh position would probably be sent outright and hide the mistake.

The Deltas counts matter as much as the positions. If the encoder answered loss by sending whole snapshots, every position would come out right and the test would say nothing about baselines. So I require 1 after tick 14 and 2 after tick 16. Tick 12 is never read and cannot count, and tick 10 goes out whole because nothing is acked yet. Under the present Send, the same four ticks would all be read and acked, giving a count of 3 and car 4 decoded against tick 14 at the end, which is a different case altogether.

This relies on the decoder still holding tick 10 after it has read tick 14, and on the encoder still offering tick 10 as a baseline at tick 16. Both are probably true, since a delta scheme with acks cannot work otherwise, but the retention window still has to be checked. The gap is only six ticks, so I expect it to sit well inside any sensible history. I leave out acks that arrive out of order, because what the encoder should do with those is a separate decision.

The existing test keeps its name, its cars and every check, and now goes through Link. The remark that only tick 12 counts as a delta was sitting inside the function and speaks about one particular test, so it moves next to the assertion it explains, and the function keeps a general remark about having no baseline before the first ack. The header comment describes Send as belonging to the first test, which stops being true, so it has to describe Link and how a test loses something on the way.

@@ -1,8 +1,9 @@
 /*
  * Tests the wire format: a snapshot encoded against an acknowledged baseline and decoded as a
  * delta, the reader's bounds checks, and round trips of numbers, strings, directions and
- * rotations. Send in the first test runs a full cycle of write, mark sent, read and ack, so each
- * snapshot has the one before as its baseline.
+ * rotations. Link pairs an encoder with a decoder: its Send runs a full cycle of write, mark
+ * sent, read and ack, so the next snapshot has this one as its baseline, while Write and Read
+ * on their own let a test lose a snapshot or its ack on the way.
  */
 using Xunit;
 using I76.Net;
@@ -12,19 +13,20 @@
 
 public class WireTests
 {
-    [Fact]
-    public void A_snapshot_against_its_baseline_carries_moves_keeps_the_unsent_and_drops_the_gone()
+    private static CarState Car(int serial, double x, float vx) => new() { Serial = serial, Pos = new Double3(x, 1, 2), Vel = new(vx, 0, 0), Rot = Rows.AboutY(0.3f) };
+
+    private sealed class Link
     {
-        var rate = I76.Sim.Session.SimRate.Default;
-        var encoder = new SnapshotEncoder(rate);
-        var decoder = new SnapshotDecoder(rate);
-        CarState Car(int serial, double x, float vx) => new() { Serial = serial, Pos = new Double3(x, 1, 2), Vel = new(vx, 0, 0), Rot = Rows.AboutY(0.3f) };
-        Snapshot Send(uint tick, params CarState[] cars)
+        private static readonly I76.Sim.Session.SimRate rate = I76.Sim.Session.SimRate.Default;
+        private readonly SnapshotEncoder encoder = new(rate);
+        public SnapshotDecoder Decoder { get; } = new(rate);
+
+        // Writes a snapshot and marks it sent. One whose bytes are never read is lost.
+        public byte[] Write(uint tick, params CarState[] cars)
         {
             var w = new NetWriter();
             var f = new SnapFrame();
-            // The first Send has no acked baseline, so tick 10 goes out whole and only tick 12
-            // counts as a delta, which the Deltas check of 1 relies on.
+            // Until a tick has been acked there is no baseline and the snapshot goes out whole.
             var b = encoder.Baseline(tick);
             SnapshotCodec.WriteHead(w, tick, 0, 0, b, null, null, null, f);
             SnapshotCodec.WriteCars(w, tick, rate.TickSeconds, b, [.. cars.Select(c => (c.Serial, c.Rec(tick)))], null, f);
@@ -32,20 +34,54 @@
             SnapshotCodec.WriteTail(w, []);
             encoder.Sent(f);
             // Reading starts after the first byte, which the decoder is not handed.
-            var r = new NetReader(w.Span[1..]);
-            var s = decoder.Read(ref r);
-            // Acking each tick right away makes it the baseline for the next Send.
-            encoder.Ack(s.Tick);
+            return w.Span[1..].ToArray();
+        }
+
+        public Snapshot Read(byte[] packet, bool ack = true)
+        {
+            var r = new NetReader(packet);
+            var s = Decoder.Read(ref r);
+            // Acking a tick makes it the baseline for the next Write.
+            if (ack) encoder.Ack(s.Tick);
             return s;
         }
 
-        Send(10, Car(3, 100, 20), Car(4, -50, 0), Car(8, 7, 0));
-        var s = Send(12, Car(3, 102, 20), Car(4, -50, 0));   // 3 moved, 4 stood still, 8 left
-        Assert.Equal(1, decoder.Deltas);
+        public Snapshot Send(uint tick, params CarState[] cars) => Read(Write(tick, cars));
+    }
+
+    [Fact]
+    public void A_snapshot_against_its_baseline_carries_moves_keeps_the_unsent_and_drops_the_gone()
+    {
+        var link = new Link();
+        link.Send(10, Car(3, 100, 20), Car(4, -50, 0), Car(8, 7, 0));
+        var s = link.Send(12, Car(3, 102, 20), Car(4, -50, 0));   // 3 moved, 4 stood still, 8 left
+        Assert.Equal(1, link.Decoder.Deltas);   // tick 10 had no baseline, so only tick 12 counts
         // Car 8, absent from tick 12, is dropped, while car 4, unchanged, is still listed.
         Assert.Equal([3, 4], s.Cars.Select(c => c.Serial));
         Assert.Equal(102, s.Cars[0].Pos.X, 2);
         Assert.Equal(20, s.Cars[0].Vel.X, 2);
+        Assert.Equal(-50, s.Cars[1].Pos.X, 2);
+    }
+
+    [Fact]
+    public void A_lost_snapshot_or_ack_leaves_the_last_acked_snapshot_as_the_baseline()
+    {
+        var link = new Link();
+        link.Send(10, Car(3, 100, 20), Car(4, -50, 0), Car(8, 7, 0));
+        link.Write(12, Car(3, 102, 20), Car(4, -40, 0));   // lost on the way
+
+        // Car 4 moved and car 8 left in tick 12, which never arrived, so tick 14 has to tell both.
+        var s = link.Read(link.Write(14, Car(3, 104, 20), Car(4, -40, 0)), ack: false);
+        Assert.Equal(1, link.Decoder.Deltas);
+        Assert.Equal([3, 4], s.Cars.Select(c => c.Serial));
+        Assert.Equal(-40, s.Cars[1].Pos.X, 2);
+
+        // The encoder never hears that tick 14 arrived. Car 4 is back where tick 10 had it, so a
+        // decoder that built on tick 14 instead would leave it at -40.
+        s = link.Send(16, Car(3, 106, 20), Car(4, -50, 0));
+        Assert.Equal(2, link.Decoder.Deltas);
+        Assert.Equal([3, 4], s.Cars.Select(c => c.Serial));
+        Assert.Equal(106, s.Cars[0].Pos.X, 2);
         Assert.Equal(-50, s.Cars[1].Pos.X, 2);
     }
 
